Ocean land that rises just above the water gets the same trees and bushes as land well above it, so a tree can stand on the first block past the waterline. The lowest three blocks above water should read as a beach: no trees or bushes, only sparse grass that thins out towards the water. Higher land and the seabed should keep their current planting rules.

Today GetTerrainType makes one distinction on height: whether y is above WaterLevelYPos. Once it is, the roll alone decides. Rolls up to 2 give a tree, and rolls up to 30 lead to a second roll among six grass and bush types. How far above the water the position lies never enters into it, so the block right at the shore is planted exactly like one ten blocks higher. Since this biome is sand throughout, a tree at the waterline looks out of place, and there is no visible transition between sea and planted ground.

I want a strip, three blocks high, that behaves differently, and the natural spot is the start of the above-water branch, before the tree checks. Merely skipping the trees there would leave bushes at the water's edge at the same density, which is only half a beach. Leaving the strip entirely bare would draw a hard line at the fourth block. So the grass chance grows with height: the roll has to be below five times the height above water. I keep the height of the strip and that step as named constants, because both are matters of taste that someone will want to tune.

Some values show the effect. One block above the water, a roll of 0 gives Tree2 now; afterwards it gives one of Grass2, Grass3 or Grass5. A roll of 20 at the same spot leads to a grass or bush now, and places nothing afterwards, because 20 is not below 5. Three blocks up, a roll of 12 still places something, since 12 is below 15, but it can only be grass. Four blocks up, the strip no longer applies and a roll of 0 gives Tree2 as before.

The beach case has to return on its own, with false when the roll misses, otherwise a roll of 30 or less could fall through to the grass and bush check. On a miss, type stays untouched. I reuse the roll already made at the top of the method and draw a second one only when grass is actually placed. That still means fewer second draws on the strip than today, so if RandomNext is a shared seeded sequence, which it probably is, later placements in a world generated from the same seed can shift. I accept that, as the planting itself is meant to change. The comments describing what grows above water need to match the new rule too.

A test should pin the edges: with y one to three above WaterLevelYPos, no roll may ever yield a tree or a bush, and the share of placed grass should rise with each block. With y four above, trees and bushes must still be possible. It remains to be checked whether callers pass the surface block or the block on top of it as y; that would move the visible strip by one block, and BeachHeight is the place to correct it.

@@ -1,8 +1,9 @@
 /*
  * Defines an ocean biome with a nearly flat floor. GenerateMap writes small random values near
  * -0.89 into every cell, and every block is Sand1. GetTerrainType scatters rare trees and plants
- * above the water and grass at or below it. Init must run before GetBlockKey, since Sand1 stays -1
- * until it is resolved by name.
+ * above the water and grass at or below it, except for a low beach strip just above the water that
+ * only gets sparse grass. Init must run before GetBlockKey, since Sand1 stays -1 until it is
+ * resolved by name.
  */
 using JalleNor.PixCraft.BlockPack;
 using JalleNor.PixCraft.World.Generation;
@@ -21,6 +22,14 @@
 		private int Sand1 = -1;
 		#endregion
 
+		#region Beach
+		// Number of blocks above the water level that count as beach.
+		private const int BeachHeight = 3;
+
+		// Rolls (out of 1000) that place beach grass, per block of height above the water.
+		private const int BeachGrassStep = 5;
+		#endregion
+
 		private PerlinNoiseFBM _grassDistributionFBM = null;
 		List<WeatherStateDescriptor> _weatherPatterns = null;
 
@@ -146,11 +155,27 @@
 		{
 			int rand = WorldController.RandomNext(1000); 
 
-			// Above water, rolls up to 2 give a tree, and rolls up to 30 trigger a second roll
+			// Above the beach, rolls up to 2 give a tree, and rolls up to 30 trigger a second roll
 			// that picks one of six grass or bush types in steps of 10 (above 50 gives Bush4);
 			// other rolls place nothing.
 			if (y > WorldController.Current.WaterLevelYPos)
 			{
+				// The beach has no trees or bushes, and its grass thins out towards the water.
+				if (y <= WorldController.Current.WaterLevelYPos + BeachHeight)
+				{
+					if (rand < (y - WorldController.Current.WaterLevelYPos) * BeachGrassStep)
+					{
+						int rand2 = WorldController.RandomNext(30);
+						type = (rand2 <= 10 ? TerrainItemTypes.Grass2 :
+								rand2 <= 20 ? TerrainItemTypes.Grass3 :
+								TerrainItemTypes.Grass5);
+
+						return true;
+					}
+
+					return false;
+				}
+
 				if (rand <= 1)
 				{
 					type = TerrainItemTypes.Tree2;
